Team-skill slot buttons always act as live controls. Tapping one plays the tap sound even where no skill list can open, and nothing in its look says the slot cannot be changed. Screens that only present a team need slots that are purely for viewing. Let a caller ask for a display-only slot when creating it, and switch that state on or off later. Such a slot should ignore taps silently, show its name and cost dimmed, and never write to the team record, even when synchronization is requested. Slots created as they are today must look and behave exactly as now.

A slot button has only one mode at present. OnClickButton works out its index and then calls SoundOutputManager.PlaySE unconditionally. Only after that does it check whether SOrganize._this exists and AutoOrganize._this does not. So the tap is acknowledged before the code knows whether anything will follow, and a slot on a screen without the organize scene answers with a sound and nothing else.

That matters because the button is not used by the organize screen alone. The friend detail screen builds three of these through the same InstantiatePrefab call, while the organize screen builds two. Viewing a friend's team is probably not meant to lead into editing skills, yet both screens get the same control. Whether SOrganize._this can still be set while the friend screen is up has to be checked. If it can, a tap there could get past the condition as well.

The simplest repair would be to move the sound inside the existing condition. I don't want that, because it changes what every current slot does, including the organize screen while AutoOrganize._this is set, where the sound plays today. It would also still infer the role of the button from which scenes happen to be alive. Whether a slot is for viewing is something the creating screen knows, so it should be stated by that screen and held by the button.

I therefore add an optional last argument to InstantiatePrefab, bDisplayOnly, defaulting to false. Existing three-argument calls compile as they stand and skip the new branch altogether, so they gain no extra component lookup and no colour change. When it is true, the factory fetches the btnSkill component from the new object and calls SetDisplayOnly. Both screens already fetch that component from the returned object, so I can rely on the prefab carrying it.

SetDisplayOnly is public because a screen may reuse its buttons and change their role without rebuilding them. That means switching off has to be a true inverse. I store the colours of _txtName and _txtNumber on the way in and put those same values back on the way out, instead of dividing the alpha again, which could drift through rounding. The trade-off is that a label colour set by someone else while the slot is display-only is lost when the mode ends. I accept that, since the mode owns the colours while it lasts.

Repeated calls need care. Without a check, a second SetDisplayOnly( true ) would save the already dimmed colours as the originals and dim them again. Returning early when the requested state equals the current one avoids this. It also covers SetDisplayOnly( false ) on a fresh slot, where the stored colours are still default values and restoring them would make the text transparent.

For the look, I scale the alpha of the two labels by 0.6 and leave the background image alone, since the slot art should stay recognisable. A label with alpha 1 goes to 0.6, and one the prefab already draws at 0.5 goes to 0.3, so any relative emphasis between name and cost survives. The figure is a judgement about legibility and sits in one constant. The labels are reached through the component's own fields, which are probably wired to the same children the prefab exposes.

The other path with an effect outside the button is RenewalSkill. With bSynchronization true and SOrganize._this present, it goes on to copy the organize screen's chosen skills into the team record. A viewing slot has no business doing that, so the condition also requires that the slot is not display-only. The request is ignored quietly and the call still reaches that point normally, so the text update is unaffected. A caller who passes true to such a slot will get no signal that nothing is written, which is why the comments say so.

Take a slot with index 2 on a screen where SOrganize._this is null. Today a tap parses 2 from the name, plays se_tap_move, fails the condition and ends. Created with bDisplayOnly true, the same tap parses 2 and returns before the sound. Created with three arguments, it still plays the sound as before. Likewise RenewalSkill( skillData, true ) with the organize screen present enters the copying block today, and on a display-only slot it does not.

A test should pin down four things. A slot made with three arguments keeps its label colours and reports IsDisplayOnly as false. A display-only slot neither plays a sound nor opens anything when tapped, even with SOrganize._this set. Synchronizing through it leaves the team data untouched. Finally, turning the mode on twice and then off once gives back exactly the starting colours. The friend screen still has to pass the new argument before its users see a difference, and that is a separate decision for that screen.

@@ -2,6 +2,7 @@
  * Drives one team-skill slot button. InstantiatePrefab names it by index, loads slot-specific art
  * and lays it out. RenewalSkill shows a skill's name and cost, and can copy the organize screen's
  * chosen skills into the team record. OnClickButton opens the skill list for its slot.
+ * A display-only slot shows dimmed text, ignores taps and never writes to the team record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,18 @@
 	public Text _txtName;
 	public Text _txtNumber;
 
-	public static GameObject InstantiatePrefab( GameObject goPrefab, GameObject goParent, int iIdx )
+	// Text opacity of a display-only slot, relative to the prefab's own opacity.
+	private const float DISPLAY_ONLY_ALPHA = 0.6f;
+
+	private bool _bDisplayOnly = false;
+	// Label colours from before dimming, valid only while _bDisplayOnly is true.
+	private Color _colName;
+	private Color _colNumber;
+
+	public bool IsDisplayOnly { get { return _bDisplayOnly; } }
+
+	// Pass bDisplayOnly for screens that only present a team and do not edit it.
+	public static GameObject InstantiatePrefab( GameObject goPrefab, GameObject goParent, int iIdx, bool bDisplayOnly = false )
 	{
 		GameObject goPartsPrefab = ( GameObject )GameObject.Instantiate( goPrefab );
 		goPartsPrefab.name = "btnSkill" + iIdx;
@@ -40,7 +52,43 @@
 			break;
 		}
 
+		if( bDisplayOnly )
+		{
+			goPartsPrefab.GetComponent<btnSkill>().SetDisplayOnly( true );
+		}
+
 		return goPartsPrefab;
+	}
+
+	public void SetDisplayOnly( bool bDisplayOnly )
+	{
+		// Dimming twice would save the dimmed colours as the originals.
+		if( bDisplayOnly == _bDisplayOnly )
+		{
+			return;
+		}
+
+		_bDisplayOnly = bDisplayOnly;
+
+		if( bDisplayOnly )
+		{
+			_colName = _txtName.color;
+			_colNumber = _txtNumber.color;
+
+			_txtName.color = GetDimmedColor( _colName );
+			_txtNumber.color = GetDimmedColor( _colNumber );
+		}
+		else
+		{
+			_txtName.color = _colName;
+			_txtNumber.color = _colNumber;
+		}
+	}
+
+	private static Color GetDimmedColor( Color col )
+	{
+		col.a *= DISPLAY_ONLY_ALPHA;
+		return col;
 	}
 
 	public void RenewalSkill( SkillGroupData.Param skillData, bool bSynchronization = false )
@@ -57,7 +105,8 @@
 		}
 
 		//チーム(とユニット)の情報を更新
-		if( bSynchronization && null != SOrganize._this )
+		// A display-only slot ignores bSynchronization.
+		if( bSynchronization && !_bDisplayOnly && null != SOrganize._this )
 		{
 			int iPartyIndex = SOrganize._this._iPartyIdx;
 			int iTeamIndex = SOrganize._this._iTeamIdx;
@@ -80,6 +129,12 @@
 		// appended.
 		int iIndex = int.Parse( name.Substring( name.Length - 1 ) );
 
+		// No sound either, so that the slot does not feel like a button.
+		if( _bDisplayOnly )
+		{
+			return;
+		}
+
 		SoundOutputManager.PlaySE( SoundOutputManager.E_SOUND.se_tap_move, false );
 
 		if( null != SOrganize._this && null == AutoOrganize._this )
